The utility header highlights one of its three tabs, but nothing outside it can tell which tab that is. A parent panel that wants to know the current highlight has to keep its own copy of the last tag it passed in. It also cannot react when the highlight moves, for example after an unknown tag clears it. The header should report which tab is currently shown as active, or that none is. It should also announce when that changes. Re-sending the same tab, or sending a blank tag, should not produce a notification.

Today activateUtilityTab first sets all three labels to the inactive colors. It then sets the active colors on the label whose tag matches one of the switch cases "improvetext", "askai" or "translatetext". A null or whitespace tag returns before any of that, so the colors stay as they were. An unmatched tag such as "AskAI" gets through the reset and matches no case, so all three labels end up inactive. The only record of which tab is highlighted lives in the label colors. No field holds that state and no event reports changes to it. A caller that needs the answer has to track its own copy, and that copy drifts from the truth whenever a tag is unmatched or when Load applies the control's own Tag.

The fix belongs in the header because the header is the one place that decides the highlight. I want one piece of state inside the class that changes in the same branches that change the colors. A read-only property will expose that state, and an event will fire when the value actually changes. I could instead read the label colors back and compare them against activeBgColor. That approach is fragile, because the color fields are public statics shared by every instance and anyone can reassign them. After such a change, a stale label would no longer match the comparison. Keeping an explicit string avoids that problem.

The initial value takes some care. The comment in ucHeaderUtility_Load says a null Tag skips activation and leaves the designer colors, which show Improve Text as active. If the new field started empty, the property would say nothing is active while the screen shows Improve Text highlighted. So the field starts as "improvetext", which matches what the designer produces. If a Tag is set, Load calls activateUtilityTab, and the field moves to whatever that call decides. I will extend the Load comment so it also says the reported tab already matches in the null case.

Inside activateUtilityTab, I capture the previous value before the try block. Each switch case then records its own tag next to the color assignments, and a new default case records an empty string. This covers the unmatched case exactly. The colors reset everything to inactive and no case matches, so the reported value becomes empty as well. The blank-tag early return still leaves the method before any of this happens. That way, both the colors and the reported value stay as they were, which is what the existing doc comment promises.

The event is raised after the try/catch rather than inside it. The method swallows every exception in its try block, so an exception thrown by a subscriber would vanish silently if the event fired inside. That would hide bugs in the parent panels. Raising it afterwards lets subscriber exceptions propagate normally. The label recoloring keeps its current swallow-everything behavior. The early return exits the method from inside the try, so the code after the catch does not run for a blank tag. In that path nothing has changed anyway.

The event fires only when the previous and new values differ. If the user clicks the already active tab, the click handler sends the same tag through StaticCl.SetActivePanelDelegateObj. The parent presumably calls activateUtilityTab with that tag again. Notifying again there would just be noise. I use the plain EventHandler with EventArgs.Empty, and subscribers read the new value from the property. This keeps the surface small and needs no new argument type. The file already uses nullable annotations (Tag.ToString()!), so the event is declared as EventHandler?.

Here are some example values. Suppose the control has just been constructed and Load runs with Tag set to "translatetext". Today Improve Text loses its highlight, Translate Text gains it, and nothing else is observable. With the change, the property moves from "improvetext" to "translatetext" and the event fires once. Calling activateUtilityTab("translatetext") again recolors the same label and raises nothing. Now suppose the active tab is "askai" and the method is called with "AskAI". Today all three labels go inactive. With the change, the labels still all go inactive, the property becomes the empty string, and the event fires because "askai" differs from "". A call with "   " returns early in both versions, and the property keeps its previous value.

Existing callers are not affected. The parent panels create the header with new ucHeaderUtility and an object initializer, probably setting Tag, and add it to their Controls. They do not need to subscribe, and everything they do today compiles and behaves the same. A panel that wants the notification can subscribe before its Controls.Add call, since an object initializer cannot attach an event handler. It would then see the initial switch away from "improvetext" when Load applies a different Tag. The click handlers stay as they are. They still forward their tag and still do no recoloring of their own, as the header comment at the top of the file describes. I will add a sentence to that comment saying the current highlight is readable and its changes are announced.

A few edge cases remain. If an exception is thrown partway through the recoloring, the catch swallows it and the stored value may not have moved. The comparison still runs, so the event reflects whatever the field holds. Each instance has its own field and event, unlike the static colors, so two headers on different panels never interfere. Nothing here touches StaticCl or the delegate protocol.

A test should construct the control and check that the property reads "improvetext" before anything is activated. It should then call activateUtilityTab with each of the three tags and assert the property value and that exactly one event was raised per change. Repeating a tag should raise no event. An unmatched tag like "AskAI" should yield an empty string and one event. A null or whitespace tag should change neither the property nor the event count. Finally, a subscriber that throws should have its exception propagate out of activateUtilityTab.

@@ -2,7 +2,8 @@
  * Shows three clickable tab labels and highlights the one matching a tag string. A click does not
  * recolor anything itself; it sends that label's tag through StaticCl.SetActivePanelDelegateObj,
  * and recoloring happens only when activateUtilityTab is called with that tag. On load, the
- * control's own Tag picks the initial highlight.
+ * control's own Tag picks the initial highlight. The current highlight can be read through
+ * ActiveTab, and ActiveTabChanged is raised whenever it moves.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
         public static Color inactiveBgColor = AppTheme.PrimaryLight;
         public static Color inactiveFgColor = AppTheme.Primary;
 
+        /// <summary>
+        /// Tag of the highlighted label, or an empty string when none is highlighted. Starts as
+        /// "improvetext" because the designer colors show Improve Text as active.
+        /// </summary>
+        private string activeTag = "improvetext";
+
+        /// <summary>
+        /// Tag of the label currently shown as active ("improvetext", "askai" or "translatetext"),
+        /// or an empty string when no label is highlighted.
+        /// </summary>
+        public string ActiveTab => activeTag;
+
+        /// <summary>
+        /// Raised after activateUtilityTab changes which label is highlighted. Not raised for a null
+        /// or blank tag, or when the same tab is activated again.
+        /// </summary>
+        public event EventHandler? ActiveTabChanged;
+
         public ucHeaderUtility()
         {
             InitializeComponent();
@@ -34,10 +53,14 @@
         /// <summary>
         /// Resets all three labels to the inactive colors, then sets the active colors on the label
         /// whose tag matches exactly; an unmatched tag such as "AskAI" leaves all three inactive,
-        /// while a null or blank tag returns early and keeps the current highlight.
+        /// while a null or blank tag returns early and keeps the current highlight. ActiveTab follows
+        /// the highlight (empty when none matches), and ActiveTabChanged is raised when it differs
+        /// from its previous value.
         /// </summary>
         public void activateUtilityTab(string tag)
         {
+            string previousTag = activeTag;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(tag)) return;
@@ -55,24 +78,36 @@
                     case "improvetext":
                         lblImproveText.BackColor = activeBgColor;
                         lblImproveText.ForeColor = activeFgColor;
+                        activeTag = "improvetext";
                         break;
                     case "askai":
                         lblAskAI.BackColor = activeBgColor;
                         lblAskAI.ForeColor = activeFgColor;
+                        activeTag = "askai";
                         break;
                     case "translatetext":
                         lblTranslateText.BackColor = activeBgColor;
                         lblTranslateText.ForeColor = activeFgColor;
+                        activeTag = "translatetext";
+                        break;
+                    default:
+                        activeTag = string.Empty;
                         break;
                 }
             }
             catch (Exception) { }
+
+            // Raised outside the try so that exceptions from subscribers are not swallowed.
+            if (previousTag != activeTag)
+            {
+                ActiveTabChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void ucHeaderUtility_Load(object sender, EventArgs e)
         {
             // A null Tag skips activation, leaving the designer colors, which show Improve Text as
-            // active.
+            // active; ActiveTab already reports "improvetext" to match.
             if (Tag != null)
             {
                 activateUtilityTab(Tag.ToString()!);
